The path list and decrypted password accessors in the file path location settings take several branches and repeated assignments to express one simple null check each. Make them shorter and easier to read, with every value they return or store exactly as today, so existing stored settings keep loading.

Each of these accessors makes a single decision about null, yet spreads it over a full branch. The getter of PathsAsString has two returns, its setter assigns Paths in two separate blocks, and the getter of UserPassDecrypted tests passDecrypted, fills it and then returns it in a separate statement. Nothing is wrong with the results. The cost is in reading: one has to compare both arms to see that they differ only in the null case, and the comment about null and the empty string sits above eight lines that amount to one assignment.

I want each accessor to be one expression. A conditional suits the PathsAsString getter, a null-conditional Split suits the setter, and a null-coalescing return that assigns the field suits the password getter. The compound form of that last operator would be slightly shorter, but it needs a newer language version, and I would have to check what this project is set to; the parenthesised assignment avoids the question. Pulling the null handling into a shared helper would not pay off, since the three cases produce different things.

The delicate case is the setter. With "a|b" it stores the two elements "a" and "b" today and will afterwards. With an empty string it stores a one-element array holding that empty string, and only null leaves Paths null. The null-conditional call skips Split for null alone, so the existing comment stays true. Guarding with string.IsNullOrEmpty would look similar but break that distinction. FilePathLocation replaces a null Paths with an empty array, so the difference reaches callers.

For the password, a filled passDecrypted is still returned without another call to decrypt, and a null one still triggers the call and keeps its result. If decrypt ever gives null, the next read tries again, as now. A test should pin PathsAsString for null, empty and "a|b", reading back both Paths and the joined string, and check that a value set through UserPassDecrypted reads back unchanged.

@@ -20,23 +20,13 @@
         {
             get
             {
-                if (this.Paths == null)
-                    return "";
-                else
-                    return string.Join("|", this.Paths);
+                return this.Paths == null ? "" : string.Join("|", this.Paths);
             }
             set
             {
                 // Unlike the base exclusion list, an empty string becomes a one-element array
                 // holding "", and only null clears Paths.
-                if (value == null)
-                {
-                    this.Paths = null;
-                }
-                else
-                {
-                    this.Paths = value.Split('|');
-                }
+                this.Paths = value?.Split('|');
             }
         }
 
@@ -78,12 +68,8 @@
             {
                 // Decrypts on first read and keeps the result until either password property is
                 // set again.
-                if (this.passDecrypted == null)
-                {
-                    this.passDecrypted = HybridStore.API.Config.CryptographyCrypter.decrypt(this.UserPassEncrypted);
-                }
-
-                return this.passDecrypted;
+                return this.passDecrypted
+                    ?? (this.passDecrypted = HybridStore.API.Config.CryptographyCrypter.decrypt(this.UserPassEncrypted));
             }
             set
             {
